When a second rank-up arrives before the player has dismissed the first prompt, its type, level and slot overwrite the first one's. The first rank-up may never be seen properly, and the single RANK_UP_PROMPT_CLOSE that follows carries the wrong type for it, so listeners waiting on that type are misled.

Every rank-up should get its own prompt, in order of arrival, each dismissed by its own click and each reporting its own type on close. A notification with an unusable body must not disturb the prompt on screen. A lone rank-up must behave as it does now.

The mediator keeps exactly one rank-up in three fields: m_type, rankLevel and slotID. Both branches of handleNotificationInner write into those fields immediately and then call GameFunction.showMediator. Nothing there asks whether an earlier rank-up is still being displayed, so the fields describe the latest notification rather than the prompt the player is looking at.

That distinction matters because doHideWindowInner reads m_type at the moment of hiding and sends it with RANK_UP_PROMPT_CLOSE. The comment there says the type exists so that listeners can tell a role prompt from a skill prompt. SkillMediator does compare an event code with TYPE_SKILL, so a wrong type is more than cosmetic.

Take a role rank-up with body 3, followed by a skill rank-up with key 5 and value 2 while the role prompt is still up. Under the present lines m_type goes from TYPE_ROLE to TYPE_SKILL, rankLevel from 3 to 5, and slotID becomes 2. One click hides the window and sends one close with TYPE_SKILL. No close with TYPE_ROLE is ever sent. Whether the screen still shows the role or has jumped to the skill depends on what showMediator does with a window that is already open, and neither outcome is right.

There is a smaller case with the same cause. The role branch sets m_type before it casts the body to int. If a skill prompt is up and a role notification arrives with the string "3" as its body, the cast throws, but m_type already says TYPE_ROLE, so dismissing the skill prompt reports a role. The skill branch has the same order: the type is written first and the KeyValueVO is read afterwards.

So I want to separate what has been requested from what is current. Each notification becomes a small request object in a first-in, first-out queue, and the three existing fields keep describing only the prompt on screen. The fields are protected, so I keep their names and types and change only the moment they are filled: when a request is taken for display, not when it arrives.

Taking the request happens in doShowWindowInner, just before initData. I prefer that to marking the mediator busy as soon as a notification comes in. If opening takes a while, or never completes, a busy mark set at request time could stay set and block every later rank-up. With the mark set only when the window really shows, a second notification that comes in during opening is queued and calls showMediator again, just as happens today, and the first request is still the one displayed first.

doShowWindowInner may therefore run twice for one opening, if showMediator refreshes a window that is already up. In that case m_isShown is already true, so it must not take another request; it only passes the current values to the view again. If the window is shown with nothing queued, the fields keep their values, which matches what initData works from now.

The next question is how to move from one prompt to the next. Hiding the window and showing it again from inside doHideWindowInner looks natural, but it depends on the base class accepting a show request in the middle of a hide, which I would have to check first. Staying in the same window avoids that: doPrepareWindow is only a call to m_view.reset, and initData fills the view, so a click can do both directly and bring up the next rank-up.

On that path I leave the tweener queue alone. goBack stops it because the window is about to be hidden; here the window stays, and stopping a queue that may still be playing the opening could leave it half finished. What still has to be checked in the running game is that reset followed by initData replays the prompt's own effects convincingly, since that is probably what they do on a normal opening.

The order inside the in-place step also deserves care. I remember the type being dismissed, load and draw the next request, and only then send the close with the remembered type. Listeners run arbitrary code: one might raise another rank-up, which simply joins the queue, or might hide this window, in which case doHideWindowInner reports the new current type. Sending first and drawing afterwards would risk touching m_view after a listener has had the window torn down.

With the example above, the first click now sends RANK_UP_PROMPT_CLOSE with TYPE_ROLE and leaves the window up with level 5 and slot 2 as the current values. The second click finds the queue empty, stops the tweeners, hides the window and sends the close with TYPE_SKILL. For the malformed role body, the cast is evaluated as an argument before requestPrompt runs, so it still throws but neither the queue nor the current prompt changes.

Hiding needs its own attention. goBack clears m_isShown before it calls hideWindow, because a rank-up that arrives while the window is going away must ask for a new opening instead of waiting for a click that cannot come. doHideWindowInner clears it as well, before sending the close, to cover a hide that starts somewhere other than the mask; a listener that answers the close with another rank-up then reaches showMediator as it does today. doDestroyWindowInner clears it together with m_view, so a destroyed window never counts as showing.

If something else hides the window while requests are waiting, I keep them rather than drop them or send closes for prompts nobody saw. They come first at the next opening. Reopening on the spot would bring back the reentrancy doubt and might fight whatever code wanted the window gone, so the delay seems the better trade.

Tests should pin down the role-then-skill sequence: two clicks, two closes, TYPE_ROLE before TYPE_SKILL, with the window still up after the first. The reverse order and two rank-ups of the same type are worth adding, as is a bad role body during a skill prompt, which must still close as TYPE_SKILL. The existing expectation that a click on a lone prompt yields its own type holds, because an empty queue leads straight to the stop and hide calls that goBack already makes.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the rank-up prompt window. It handles one notification for a role rank-up and one
- * for a skill rank-up. Each records the type and level (and, for skills, a slot) and then opens
- * this mediator. When the window shows, `initData` passes the stored values to the view. A click
- * on the mask stops the tweener queue and hides the window, and hiding sends
- * `RANK_UP_PROMPT_CLOSE` with the stored type.
+ * for a skill rank-up. Each queues the type and level (and, for skills, a slot) and opens this
+ * mediator unless a prompt is already on screen. When the window shows, the oldest waiting
+ * rank-up becomes the current one and `initData` passes its values to the view. A click on the
+ * mask moves on to the next waiting rank-up in the same window. When none is waiting, the click
+ * stops the tweener queue and hides the window. Either way `RANK_UP_PROMPT_CLOSE` is sent with
+ * the type of the prompt that was dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
 		/// </summary>
 		protected int slotID = 0;
 
+		/// <summary>
+		/// Rank-ups that have been announced but not shown yet, oldest first. The fields above
+		/// describe only the prompt that is on screen.
+		/// </summary>
+		private readonly Queue<RankUpRequest> m_waitingRequests = new Queue<RankUpRequest>();
+
+		/// <summary>
+		/// True from the moment a prompt is shown until it starts to hide.
+		/// </summary>
+		private bool m_isShown = false;
+
+		/// <summary>
+		/// The values of one announced rank-up.
+		/// </summary>
+		private class RankUpRequest
+		{
+			public readonly int type;
+			public readonly int rankLevel;
+			public readonly int slotID;
+
+			public RankUpRequest(int type, int rankLevel, int slotID)
+			{
+				this.type = type;
+				this.rankLevel = rankLevel;
+				this.slotID = slotID;
+			}
+		}
+
 		public RankUpPromptMediator() : base("RANK_UP_PROMPT_MEDIATOR", "RankUpPromptPF", CommonEnumDefine.PromptLevel.Up, -1)
 		{
 		}
@@ -62,26 +92,50 @@
 		{
 			if (notification.Name.Equals("OPEN_ROLE_RANK_UP_PROMPT"))
 			{
-				this.m_type = TYPE_ROLE;
 				// The role notification body must be a boxed int. Any other type makes the cast
-				// throw.
-				this.rankLevel = (int)notification.Body;
-				GameFunction.showMediator("RANK_UP_PROMPT_MEDIATOR");
+				// throw before anything is queued.
+				this.requestPrompt(TYPE_ROLE, (int)notification.Body, 0);
 			}
 			else if (notification.Name.Equals("OPEN_SKILL_RANK_UP_PROMPT"))
 			{
-				this.m_type = TYPE_SKILL;
 				// For a skill, the key holds the rank level and the value holds the slot id.
 				KeyValueVO data=(KeyValueVO)notification.Body;
-				this.rankLevel = data.m_key;
-				this.slotID = data.m_value;
+				this.requestPrompt(TYPE_SKILL, data.m_key, data.m_value);
+			}
+		}
+
+		protected override void doPrepareWindow()
+		{
+			m_view.reset();
+		}
+
+		/// <summary>
+		/// Queues a rank-up and opens the window, unless a prompt is on screen already. In that
+		/// case the rank-up waits until the player dismisses the prompts before it.
+		/// </summary>
+		private void requestPrompt(int type, int level, int slot)
+		{
+			this.m_waitingRequests.Enqueue(new RankUpRequest(type, level, slot));
+			if (!this.m_isShown)
+			{
 				GameFunction.showMediator("RANK_UP_PROMPT_MEDIATOR");
 			}
 		}
 
-		protected override void doPrepareWindow()
-		{
-			m_view.reset();
+		/// <summary>
+		/// Makes the oldest waiting rank-up the current one. If none is waiting, the current
+		/// values stay.
+		/// </summary>
+		private void takeNextRequest()
+		{
+			if (this.m_waitingRequests.Count == 0)
+			{
+				return;
+			}
+			RankUpRequest request = this.m_waitingRequests.Dequeue();
+			this.m_type = request.type;
+			this.rankLevel = request.rankLevel;
+			this.slotID = request.slotID;
 		}
 
 		protected void initData()
@@ -99,6 +153,12 @@
 
 		protected override void doShowWindowInner()
 		{
+			// Showing a window that is already up must not skip the prompt on screen.
+			if (!this.m_isShown)
+			{
+				this.takeNextRequest();
+				this.m_isShown = true;
+			}
 			this.initData();
 		}
 
@@ -106,10 +166,14 @@
 		{
 			base.doDestroyWindowInner();
 			this.m_view = null;
+			this.m_isShown = false;
 		}
 
 		protected override void doHideWindowInner()
 		{
+			// Cleared before the notification, so a listener can open another prompt in response.
+			// Rank-ups still waiting here are kept and come first when the window next opens.
+			this.m_isShown = false;
 			// Sends the stored type with the close notification, so listeners can tell a role
 			// prompt from a skill prompt.
 			this.sendNotification("RANK_UP_PROMPT_CLOSE", this.m_type, string.Empty);
@@ -135,8 +199,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the prompt on screen with the next waiting one without hiding the window.
+		/// </summary>
+		private void showNextInPlace()
+		{
+			int closedType = this.m_type;
+			this.takeNextRequest();
+			m_view.reset();
+			this.initData();
+			// Sent last, because a listener may hide the window or announce another rank-up.
+			this.sendNotification("RANK_UP_PROMPT_CLOSE", closedType, string.Empty);
+		}
+
 		protected void goBack()
 		{
+			if (this.m_isShown && this.m_waitingRequests.Count > 0)
+			{
+				this.showNextInPlace();
+				return;
+			}
+
+			// From here on a new rank-up has to open the window again.
+			this.m_isShown = false;
 			// Stops the running tweener queue before hiding the window.
 			UITweenerWrapperManager.instance.stopTweenerQueue(this.m_tweenKey);
 			this.hideWindow(false);
